A dock container can only add slots at the end, insert a new slot next to an existing one, or drop a slot once its last content leaves. There is no way to move a slot that already exists. Putting a panel above its neighbour means removing every piece of content and adding it back, which destroys the slot and can hide a side container along the way. I want a way to move an existing slot of a container to another position. The other slots should close up around it with no gaps or duplicate orders, and the layout should be rearranged right away.

Each slot's place on screen comes from its order number, not from its index in the list. ArrangeSlots sorts by GetOrder descending and sends each slot to the back, so order 0 docks first. The highest order takes the Fill space. Only three paths ever change orders. CreateSlot appends after the highest order. InsertSlotAt shifts every slot at or above the target up by one. RemoveSlot shifts every slot above the removed order down by one. None of them takes a slot that already holds content and gives it a different order.

The only way to reorder today is RemoveContent followed by InsertContent, and that has side effects. RemoveContent sets DockPosition to None. It drops the emptied slot, and if the container was a side with a single slot, it hides the container and detaches the splitter. InsertContent then shows it again and builds a brand-new splitter. A slot with several stacked contents would also have to be emptied and rebuilt one content at a time. Moving the slot object itself avoids all of that.

The new internal method takes the slot and a target order. It ignores a slot that is not in this container, which also covers null, because List.Contains returns false for it. The target is clamped to the range from 0 to slots.Count - 1. Because all three existing paths keep orders gap-free, that range is exactly the set of orders in use, so a too-large target moves the slot to the end. A target equal to the current order returns without touching the layout.

Moving a slot is a rotation of the orders between the old and new positions. Moving towards 0, the slots from the target up to old - 1 each gain one. Moving away from 0, the slots from old + 1 up to the target each lose one. The moving slot then receives the target order, and ArrangeSlots re-docks and resizes everything.

That shifting loop is the same shape as the loops in InsertSlotAt and RemoveSlot, which differ only in range and direction. I am pulling the loop into one private helper that shifts every slot whose order lies in an inclusive range by a delta, skipping one given slot. InsertSlotAt then shifts the range from the target up to int.MaxValue by +1. RemoveSlot shifts the range from removed + 1 up to int.MaxValue by -1. Those are exactly the conditions they test today (>= order and > removedOrder), so their behaviour stays identical. Writing a third hand-rolled loop with its own bounds would be the easier place for an off-by-one to hide.

Here are two worked examples with slots A, B and C at orders 0, 1 and 2 in a left container. Moving C to 0 shifts the range 0 to 1 by +1, so A becomes 1 and B becomes 2, and C takes 0. ArrangeSlots then docks C at the top and B fills the rest. Moving A to 7 clamps the target to 2, shifts the range 1 to 2 by -1 so B becomes 0 and C becomes 1, and A takes 2, becoming the Fill slot at the bottom. Today neither result can be reached without emptying and recreating slots.

Visibility and the splitter need no handling, because the slot count does not change. In the centre every slot is docked Fill, so a move only changes which slot ends up in front. GetActiveContent still reads the first slot in the list, which a move does not reorder. ArrangeSlots already calls SizeSlots for more than one slot, so the equal shares are recomputed. With a single slot, clamping makes every target 0 and the method returns early. The header comment lists how slots change and needs to mention the new path. Its claim that every path keeps orders gap-free stays true.

Tests should pin down both rotation directions with three slots, the clamping of a negative or too-large target, and the no-op for the current order and for a foreign slot. They should also check that the orders after any move are exactly 0 to Count - 1. InsertContent After and RemoveContent should be re-checked to show the helper leaves their order results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts docked content for one side of a window (left, right or bottom) or for the centre,
  * arranging it in numbered slots that stack along that side. Content arrives through
- * AddContentToSlot or InsertContent and leaves through RemoveContent. Each of these keeps the slot
- * orders gap-free, shows or hides the container and its splitter as slots appear and vanish, and
- * then calls ArrangeSlots to re-dock and resize them. Side containers start hidden and appear with
+ * AddContentToSlot or InsertContent and leaves through RemoveContent, while MoveSlot changes the
+ * order of a slot already present. Each of these keeps the slot orders gap-free, shows or hides
+ * the container and its splitter as slots appear and vanish, and then calls ArrangeSlots to re-dock
+ * and resize them. Side containers start hidden and appear with
  * their first content, while the centre stays visible and puts content given no slot into its
  * first slot. The splitter is registered in the layout's shared Splitters list and repositioned on
  * layout and when a form resize ends.
@@ -144,6 +145,31 @@
 		}
 		ArrangeSlots();
 	}
+	internal void MoveSlot(DockSlot slot, int order)
+	{
+		// Only a slot of this container moves, and the target is clamped to the orders in use.
+		if (!slots.Contains(slot))
+		{
+			return;
+		}
+		order = Math.Max(0, Math.Min(order, slots.Count - 1));
+		int oldOrder = slot.GetOrder();
+		if (order == oldOrder)
+		{
+			return;
+		}
+		// The slots in between close up: with A, B, C at 0, 1, 2, moving C to 0 gives A 1 and B 2.
+		if (order < oldOrder)
+		{
+			ShiftOrders(order, oldOrder - 1, 1, slot);
+		}
+		else
+		{
+			ShiftOrders(oldOrder + 1, order, -1, slot);
+		}
+		slot.SetOrder(order);
+		ArrangeSlots();
+	}
 	public System.Collections.Generic.List<DockContent> GetContents()
 	{
 		System.Collections.Generic.List<DockContent> list = new System.Collections.Generic.List<DockContent>();
@@ -178,13 +204,7 @@
 	{
 		// Every slot at or after the target moves up one, so the new slot takes its order without
 		// a duplicate.
-		foreach (DockSlot current in slots)
-		{
-			if (current.GetOrder() >= order)
-			{
-				current.SetOrder(current.GetOrder() + 1);
-			}
-		}
+		ShiftOrders(order, int.MaxValue, 1, null);
 		DockSlot slot = new DockSlot(GetLayout(), this, order);
 		slots.Add(slot);
 		base.Controls.Add(slot);
@@ -196,11 +216,17 @@
 		int removedOrder = slot.GetOrder();
 		slots.Remove(slot);
 		base.Controls.Remove(slot);
+		ShiftOrders(removedOrder + 1, int.MaxValue, -1, null);
+	}
+	private void ShiftOrders(int from, int to, int delta, DockSlot skipped)
+	{
+		// Moves every slot with an order from 'from' to 'to' inclusive by delta, except the
+		// skipped slot, which MoveSlot gives its new order itself.
 		foreach (DockSlot item in slots)
 		{
-			if (item.GetOrder() > removedOrder)
-			{
-				item.SetOrder(item.GetOrder() - 1);
+			if (item != skipped && item.GetOrder() >= from && item.GetOrder() <= to)
+			{
+				item.SetOrder(item.GetOrder() + delta);
 			}
 		}
 	}
